SubmitVariables on an API data source always raises a redisplay after a successful submit. A caller who submits variables for several data sources in a row therefore triggers one each time. Let callers choose to submit without the redisplay. Existing calls must behave as before.

SubmitVariables takes no arguments. It synchronizes the state variables, submits them through the model application's variable container, and whenever that submit returns true it calls RaiseRedisplayNecessary(null). The result of the submit is the only condition on that call, so a caller has no say in it. A script that changes variables on three data sources and submits each one raises the redisplay three times, although only the last one is of any use to it.

I want the choice to sit on the submit itself, as a Boolean argument on a second form of SubmitVariables. The parameterless form stays and passes true. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and IDataSource probably declares it that way. The interface itself lives elsewhere and stays as it is, so the new form is reachable through the class, including EaApiDataSource, which derives from it.

Only the condition in front of the redisplay has to change. With a successful submit, SubmitVariables() raises the redisplay today and still does, because it arrives with true. SubmitVariables(false) with the same successful submit returns true and skips the raise. When the submit returns false, nothing is raised under either argument, as now. For the three data sources, passing false, false and true gives one raise instead of three, provided the last submit succeeds. If that last one fails, the earlier changes are submitted but no redisplay has been raised for them, so the parameter description has to say that the caller is responsible for a later one.

A test should pin down that the parameterless call and the call with true both raise exactly once on success, that false raises nothing yet still returns true, and that a failed submit raises nothing in any form. It still has to be checked whether the variable container causes a redisplay of its own during the submit, since this argument only governs the explicit raise.

@@ -293,6 +293,19 @@
         /// <returns><c>true</c> if successful.</returns>
         public Boolean SubmitVariables()
         {
+            return SubmitVariables(true);
+        }
+
+
+        /// <summary>
+        /// Submits the variables changes, optionally without raising a redisplay. This allows to
+        /// submit several data sources in a row and to redisplay only once at the end.
+        /// </summary>
+        /// <param name="iRedisplay">If <c>true</c> a redisplay is raised after a successful submit,
+        /// if <c>false</c> the caller is responsible for a later redisplay.</param>
+        /// <returns><c>true</c> if successful.</returns>
+        public Boolean SubmitVariables(Boolean iRedisplay)
+        {
             Boolean success = false;
             try
             {
@@ -303,7 +316,8 @@
                 _dataProvider.ModelApplication.VariableContainer.SynchronizeStateVariables(_dataProvider);
                 success = _dataProvider.ModelApplication.VariableContainer.SubmitVariables(_dataProvider);
 
-                if (success)
+                // Skipping the redisplay does not affect the result of the submit.
+                if (success && iRedisplay)
                 {
                     CrSession.Instance.RaiseRedisplayNecessary(null);
                 }
